The import handler on the project control page is harder to read than the work it does. It carries an error string that nothing ever fills, builds the path of the saved upload twice in two different ways, and creates a dictionary only to discard it. The listing parser walks folder segments through a hand-kept counter, two flags and deep nesting, so the rule for picking out a job number is hard to see or change safely. Simplify the import code so each step appears once and the rule reads plainly, with identical results for every listing.

The import does a small job: take an uploaded listing, save it, read it back, and turn each suitable line into a job number and a folder path. The code around that job has more moving parts than it needs. Some of them can never have an effect, and others express a simple rule through state that a reader has to simulate. I want to take out the first sort and restate the second, without altering what an import produces.

The clearest dead weight is errorInfos. It starts as string.Empty, nothing assigns it afterwards, and the only code that looks at it asks whether it is non-empty so that it can be set to empty again. The condition is always false, and even if it were true the result would be a variable nobody reads. The comment at the top of the handler already admits as much. Explaining unreachable code in a comment is worse than not having it, so the variable, the branch and the comment all go.

Next to it, newFileName is declared as an empty string at the top and only receives its real value after the checks on the upload. That early value is never used. Declaring the variable where Funs.GetNewFileName() supplies the name puts the declaration and its meaning on one line, and no path through the handler can then meet an empty name.

The path of the saved file is the more interesting repetition. The upload is saved to templateFile, which is initTemplatePath plus newFileName, and initTemplatePath is itself rootPath + initPath. A few lines later uploadfilepath is assembled as rootPath + initPath + hdFileName.Text, and hdFileName.Text has just been given newFileName. If the root were C:\site\ and the generated name were 1.txt, both expressions would give C:\site\File\Excel\1.txt, taking initPath as File\Excel\.

Two spellings of one path create an obligation that the present comment spells out: the two must stay equal. If someone changed how the file is saved and missed the second expression, the import would read from the wrong place. Handing templateFile straight to GetFilePathList removes that obligation. I keep the assignment to hdFileName, because the hidden field is page state and something on the client may well read it; that would have to be checked before dropping it. Its comment has to change, since the read path no longer depends on the field.

The dictionary in the handler has the same flavour. It is created empty and immediately replaced by the one GetFilePathList returns, so the first object is garbage from birth. Initialising dic directly from the call says what happens. The count test that follows still sees the same dictionary.

The parser is where the real reading cost sits. It loops over every segment with foreach while keeping k by hand, and then asks three nested questions: is k above 0, is it exactly 1, and has adds been switched on. Underneath, the rule is short. Segment 0 is ignored, segment 1 must contain an uppercase C, and from segment 2 onwards each segment is appended to the path until one qualifies as a job number. Index 1 is a precondition and not part of the walk, so it belongs in the condition in front of the loop.

With arrays.Length > 2 && arrays[1].Contains("C") as that condition, adds has no job left, and a for loop starting at 2 replaces both the counter and the index tests. The length test comes first, so arrays[1] is only read when it exists. The flag b goes as well. It is set in exactly the place where jobNo is set, and the code that consults it then also requires jobNo to be non-empty. Since jobNo begins empty, testing jobNo alone accepts precisely the same cases, including the odd one where a segment might qualify while being empty.

Take the text \C100\Area\12345\Docs, and assume NumberOfDigits returns 5 for 12345 and less than 5 for Area. Today the loop skips the empty first segment, sees C100, sets adds and puts C100 in value, extends it to C100\Area, then to C100\Area\12345, sets b and jobNo, and breaks. In the new form the condition passes, value starts as C100, k = 2 gives C100\Area, k = 3 gives C100\Area\12345, jobNo becomes 12345 and the loop breaks. Docs is never reached either way, and the dictionary entry is the same.

Now take \Area\C100\12345. Today k reaches 1 on Area, which has no uppercase C, so adds stays false; the loop still visits C100 and 12345 and does nothing with them. The new condition fails at once, jobNo stays empty and nothing is stored. The C in the second folder does not rescue the line in either form, which is the detail most likely to be lost in a careless rewrite. The text \C100 has only two segments, so it fails the length test both before and after.

Two further cases deserve care. The first folder is never considered as a job number, even if it carries five digits, and starting the loop at 2 preserves that. A segment with enough digits but a hyphen, such as 12345-A, is appended to the path and the walk goes on, so a later 23456 can still qualify and the stored path then includes the hyphenated folder. If no segment qualifies, value holds a collected path that is simply dropped, because storing depends on jobNo. Duplicates still go through ContainsKey, so the first line for a job number wins.

I considered moving the walk into a method of its own. It would have to hand back both the job number and the path, which means an out parameter or a small type, and there is only one place that needs it. Once the flags are gone the walk is a condition and a short loop, and it reads well where it stands. I also leave the arr.Count() > 1 guard around it alone; it costs little and is not what makes the code hard to follow.

At the end of the parser the reader is disposed and then closed. For a StreamReader the second call does nothing after the first, so I keep Dispose and drop Close. I do not move the reader into a using block here, because that would alter what happens when a read throws, and the existing comment describes that situation accurately. It is a separate decision from making the code plainer.

Nothing outside the import should notice any of this. I know that the program's tests open this page and search by txtJobNO through btnSearch, and neither the page nor those controls are affected. A test for the parser should feed a listing containing the lines discussed above: a normal job folder, a first folder without C, a path that is too short, a hyphenated segment before a good one, and two lines sharing a job number. It should assert the exact keys and paths, because a path that stops one folder early or late is the mistake this kind of rewrite invites.

@@ -634,10 +634,6 @@
         /// <param name="e"></param>
         protected void btnImport_Click(object sender, EventArgs e)
         {
-            // errorInfos is initialised empty and nothing in this method assigns it, so the branch
-            // that clears it is never taken.
-            string newFileName = string.Empty;
-            string errorInfos = string.Empty;
             if (!this.fuAttachUrl.HasFile)
             {
                 ShowNotify("Please select Excel file!", MessageBoxIcon.Warning);
@@ -652,11 +648,6 @@
                 ShowNotify("Only Excel files can be selected!", MessageBoxIcon.Warning);
                 return;
             }
-            if (!string.IsNullOrEmpty(errorInfos))
-            {
-                errorInfos = string.Empty;
-
-            }
 
             string rootPath = Server.MapPath("~/");
             string initTemplatePath = rootPath + initPath;
@@ -668,20 +659,17 @@
                 Directory.CreateDirectory(initTemplatePath);
             }
 
-            newFileName = Funs.GetNewFileName() + fileExtension;
-            // The generated name is kept in hdFileName, and the read path below is rebuilt from
-            // it, so the two must stay equal.
+            string newFileName = Funs.GetNewFileName() + fileExtension;
+            // The generated name is also kept in hdFileName; the listing is read back from the
+            // same templateFile path that it is saved to.
             this.hdFileName.Text = newFileName;
             string templateFile = initTemplatePath + newFileName;
 
             fuAttachUrl.PostedFile.SaveAs(templateFile);
 
-            var uploadfilepath = rootPath + initPath + hdFileName.Text;
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // Keys are job numbers and values are full folder paths; an empty result, from no
             // matching lines, ends with the "No data!" alert and no updates.
-            dic = GetFilePathList(uploadfilepath);
+            Dictionary<string, string> dic = GetFilePathList(templateFile);
             if (dic.Count() > 0)
             {
 
@@ -740,63 +728,36 @@
                             // 12345 is appended and becomes the job number if NumberOfDigits gives
                             // 5 or more for it, giving the value C100\Area\12345.
                             string[] arrays = arr[1].Split('\\');
-                            int k = 0;
-                            bool b = false;
-                            bool adds = false;
                             string value = string.Empty;
                             string jobNo = string.Empty;
                             // At least three segments are required; after the leading empty
-                            // segment, that is a first folder plus one more to test.
-                            if (arrays.Length > 2)
+                            // segment, that is a first folder plus one more to test. Collecting
+                            // starts only when the first folder contains an uppercase C;
+                            // otherwise the line yields nothing.
+                            if (arrays.Length > 2 && arrays[1].Contains("C"))
                             {
-                                foreach (var item in arrays)
+                                value = arrays[1];
+                                for (int k = 2; k < arrays.Length; k++)
                                 {
-                                    if (k > 0)
+                                    value = value + "\\" + arrays[k];
+                                    // The job-number segment is included in the value before the
+                                    // break, so the stored path ends at the job folder, and any
+                                    // deeper segments are ignored.
+                                    if (BLL.SyncFilePathHelper.NumberOfDigits(arrays[k]) >= 5 && !arrays[k].Contains("-"))
                                     {
-                                        if (k == 1)
-                                        {
-                                            // Collecting starts only when the first folder
-                                            // contains an uppercase C; otherwise adds stays false
-                                            // and the line yields nothing.
-                                            if (item.Contains("C"))
-                                            {
-                                                adds = true;
-                                                value = item;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (adds)
-                                            {
-                                                value = value + "\\" + item;
-                                                // The job-number segment is included in the value
-                                                // before the break, so the stored path ends at the
-                                                // job folder, and any deeper segments are ignored.
-                                                if (BLL.SyncFilePathHelper.NumberOfDigits(item) >= 5 && !item.Contains("-"))
-                                                {
-                                                    b = true;
-                                                    jobNo = item;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        jobNo = arrays[k];
+                                        break;
                                     }
-                                    k++;
                                 }
                             }
-                            if (b)
+                            // jobNo stays empty unless a segment qualified. For duplicate job
+                            // numbers the first line wins; later lines with the same number are
+                            // ignored.
+                            if (!string.IsNullOrEmpty(jobNo) && !dic.ContainsKey(jobNo))
                             {
-                                if (!string.IsNullOrEmpty(jobNo))
-                                {
-                                    // For duplicate job numbers the first line wins; later lines
-                                    // with the same number are ignored.
-                                    if (!dic.ContainsKey(jobNo))
-                                    {
-                                        // The stored value is the collected relative path prefixed
-                                        // with a fixed network share root.
-                                        dic.Add(jobNo, "\\\\fileserver.example\\Projects_Transmittals\\" + value);
-                                    }
-                                }
+                                // The stored value is the collected relative path prefixed with a
+                                // fixed network share root.
+                                dic.Add(jobNo, "\\\\fileserver.example\\Projects_Transmittals\\" + value);
                             }
                         }
                         // l counts every line containing Transmittals, whether or not it produced
@@ -810,7 +771,6 @@
             // The reader is closed only after the loop completes; an exception while reading or
             // calling the helper leaves it open.
             tr.Dispose();
-            tr.Close();
             return dic;
         }
     }
